Copying an LED module's settings fails with an exception when StartPositionOfDataGroup or SerialRGBCode is null, or longer than the target's array, leaving the target half filled. The copy should complete, copying the entries that fit and leaving the target's remaining entries unchanged.

The two loops for StartPositionOfDataGroup and SerialRGBCode take their bound from the source array alone and index the target with it. The existing comment states the assumption outright: the target's array must be at least as long, and even a Clone target only meets that while the source array has not been replaced with a longer one. Both loops also read Length without checking that the source array is there. Both members are arrays that can be replaced, so these states are reachable, probably through module data loaded from elsewhere.

Take a source StartPositionOfDataGroup of 6 bytes and a target array of 4. Today nCount is 6, indexes 0 to 3 are copied, and index 4 throws IndexOutOfRangeException. By then ScreenDriveType and LineBias are already set on the target, while SerialColorNum and everything after it are not. With the bound at the smaller length, nCount is 4, the four bytes are copied and the method goes on. If SerialRGBCode is null, reading its Length throws NullReferenceException today; with the check, the target keeps its own SerialRGBCode and ChipMinLawRepeatNumber is still copied.

I considered allocating new target arrays at the source's length, which would keep every byte. However, that would change the length of arrays the target already owns, and other code may well rely on those lengths. Copying the overlap into the existing array avoids that. The cost is that surplus source bytes are dropped silently, so the comment has to state this rule in place of the old precondition. I can reuse nCount in both places, and Math.Min covers both directions of a length mismatch.

When the source is no longer than the target, the bound is still the source length, so such copies give the same result as now. Tests should cover, for each of the two arrays, a longer source, a shorter source that leaves the target's tail untouched, and a null source. Each test should also assert a value assigned later, such as ChipMinLawRepeatNumber, to prove that the copy ran past the array. A null array on the target would still throw when the source array is present, and I leave that alone.

@@ -459,19 +459,22 @@
             }
             para.ScreenDriveType = ScreenDriveType;
             para.LineBias = this.LineBias;
-            // This loop and the SerialRGBCode loop run over the source length only, so the
-            // target's array must be at least as long. A Clone target meets this unless the source
-            // array was replaced with a longer one.
-            nCount = this.StartPositionOfDataGroup.Length;
-            for (int i = 0; i < nCount; i++)
-            {
-                para.StartPositionOfDataGroup[i] = this.StartPositionOfDataGroup[i];
+            // This array and SerialRGBCode are copied over the overlap of both lengths: surplus
+            // source bytes are dropped, and a null source array leaves the target's array as it
+            // was.
+            if (this.StartPositionOfDataGroup != null)
+            {
+                nCount = Math.Min(this.StartPositionOfDataGroup.Length, para.StartPositionOfDataGroup.Length);
+                for (int i = 0; i < nCount; i++)
+                    para.StartPositionOfDataGroup[i] = this.StartPositionOfDataGroup[i];
             }
             para.SerialColorNum = this.SerialColorNum;
             para.SerialDotsNumPerColor = this.SerialDotsNumPerColor;
-            for (int i = 0; i < this.SerialRGBCode.Length; i++)
-            {
-                para.SerialRGBCode[i] = this.SerialRGBCode[i];
+            if (this.SerialRGBCode != null)
+            {
+                nCount = Math.Min(this.SerialRGBCode.Length, para.SerialRGBCode.Length);
+                for (int i = 0; i < nCount; i++)
+                    para.SerialRGBCode[i] = this.SerialRGBCode[i];
             }
             para.ChipMinLawRepeatNumber = ChipMinLawRepeatNumber;
             // The channel arrays are created anew at the source's length, so the target's length
